The taxable base worked out by VenitBC rounds to whole lei by two different rules. Income from other salaries that ends in exactly half a leu goes to the nearest even leu, while the final base rounds half up, so equal half-leu amounts are treated differently and the base can come out one leu short. Both should round half away from zero, accepting that VenitImpozDinAlteSalarii and VenitBC change for those amounts. The method also repeats its formula for the two kinds of position; each rule should be stated once and be readable separately. All other results stay as they are.

VenitBC does four jobs in one body. It builds the taxable base of the salary itself, with one long formula for a base position and another for a secondary one. It then works out the taxable part of income from other salaries when that is asked for, adds it in, floors the total at zero and finally rounds it to a whole leu.

The defect sits in the two roundings. The final base goes through Math.Round with MidpointRounding.AwayFromZero, but the other-salaries income goes through Math.Round with only the digit count. For decimal, that overload rounds midpoints to the nearest even number. So within one method an amount ending in exactly fifty bani is treated according to which variable it happens to be in, and for the other-salaries income also according to whether the whole part is odd or even.

Take rates of 0 for ProcentSomaj, 0.10 for ProcentSanatate and 0.25 for ProcentCAS, which leave a factor of 0.65. With VenitBrutDinSalarii at 1010 the product is 656.5, and today VenitImpozDinAlteSalarii becomes 656. With 1030 the product is 669.5 and today it becomes 670. One half goes down and the other goes up, with no payroll reason for the difference. Under the new rule the first gives 657 and the second still gives 670.

The difference carries into the base. Suppose VenitNet is 2000, vouchere is 150, DeducerePersonala is 300, and the travel permits and the non-taxable medical leave amount are both 0, for a base position. The salary's own part is 1850. With the 1010 gross from other salaries, the present lines give 2506 and the new ones give 2507. Without taxable income from other salaries, both give 1850.

The smallest possible fix would be to add the midpoint argument to the one call that lacks it. That corrects the number, but it leaves the rule written in two places, which is how the two calls can disagree in the first place. I prefer a single small method, RotunjireLeu, that both roundings go through, so that there is only one place where the treatment of half a leu is decided.

Since the rounding has to move anyway, I also separate the other steps. The two formulas for the own part share VenitNet, permiseCalatorieTotal, vouchere, DeducerePersonala and indemnizatieCMNeimpozabil; the secondary position only subtracts Sindicat, DedSindicPentruImpozit and DeducerePensieFacultativa on top. VenitBCPropriu states the common part once and then the extra deductions. In the example above, a secondary position with 20 for Sindicat, 0 for DedSindicPentruImpozit and 50 for DeducerePensieFacultativa gives 1780 before and after.

The test for a base position compares with the bare number 2, explained only by a trailing comment. I give it a name, FunctieDeBazaDa, and turn the comparison around, so the extra deductions apply whenever the value is not 2. That keeps the present fall-through: any other value, including a missing one if the column allows it, still lands in the secondary branch exactly as the else does now.

Null handling needs care, because the base is nullable. Today, if one of the operands is null, the sum is null, the comparison with zero is false and the final rounding is skipped, so VenitBC stays null. I keep the working values as decimal? and have VenitBCRotunjit return null for null, so an incomplete row is not quietly turned into a base of zero. In VenitImpozabilDinAlteSalarii I take .Value of the product just before rounding, as the present code does, so a missing rate still fails there rather than passing unnoticed.

The order of the steps matters too and I leave it alone. The own part may be negative when the deductions exceed the net income, and it is added to the other-salaries income before the floor is applied. An own part of -100 together with 656.5 from elsewhere gives 556 today and 557 afterwards, the leu of difference coming only from the rounding. Flooring the own part first would be a different tax rule, and nothing here suggests that it is wanted.

When UpdVenitImpozDinAlteSalarii is not true, the value already held in VenitImpozDinAlteSalarii is used as it stands. I do not round it, because the flag apparently means that someone wants to keep that figure, and the total is rounded at the end in any case. When the other income is not taxable, the field is still set to zero.

ComputeSalary_2_13 overrides VenitBC and calls the base version with the same four arguments, so the signature has to stay, and that later calculation picks up the corrected rounding as well. I think this is right, since the inconsistency is inherited rather than chosen there, but whoever recalculates old months should know that a base may move by a leu. The tax derived from it probably moves slightly too. The new methods are private, because nothing so far needs to replace a single step.

The existing remark beside the rounding says that it is to the leu and comes from the HJ calculation. I keep it next to the call, since it records where the requirement comes from. It does not say how halves are treated, so it is worth checking against that calculation that half a leu is meant to go up; the explicit argument on the final base is my reason for taking that as the intended rule.

A test should pin 1010 and 1030 at a factor of 0.65, expecting 657 and 670, because the pair shows that parity no longer matters. It should also cover a base and a secondary position with the same inputs, the -100 own part combined with other income, a total below zero ending at 0, a null operand leaving VenitBC null, and a kept VenitImpozDinAlteSalarii with the update flag off. A negative gross from other salaries is the one odd case: -2.5 would now become -3 instead of -2, which is the same rule mirrored and probably never occurs in real rows.

@@ -4,6 +4,11 @@
     using System;
     public class ComputeSalary_2_12 : ComputeSalary_2_11, IComputeContributiiPlafonat
     {
+
+        /// <summary>
+        /// Valoarea IDNomEsteFunctieDeBaza pentru functie de baza = da
+        /// </summary>
+        private const int FunctieDeBazaDa = 2;
 
         #region Constructors
 
@@ -69,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Calculez venitul baza de calcul: partea din salariul propriu plus venitul impozabil din alte salarii.
+        /// Totalul nu coboara sub zero, iar rotunjirile la leu urmeaza aceeasi regula (jumatatea de leu se rotunjeste in sus)
+        /// </summary>
         #if DEBUG
         [System.Diagnostics.DebuggerStepThrough]
         #endif
@@ -77,21 +86,13 @@
         #endif
         public override void VenitBC( StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, decimal vouchere, decimal indemnizatieCMNeimpozabil )
         {
-            if (sp.IDNomEsteFunctieDeBaza == 2)//functie de baza = da
-            {
-                sp.VenitBC = sp.VenitNet + permiseCalatorieTotal + vouchere - sp.DeducerePersonala - indemnizatieCMNeimpozabil;
-            }
-            else // Functie de baza = nu
-            {
-                sp.VenitBC = sp.VenitNet + permiseCalatorieTotal + vouchere - sp.DeducerePersonala - sp.Sindicat - sp.DedSindicPentruImpozit - sp.DeducerePensieFacultativa - indemnizatieCMNeimpozabil;
-            }
+            sp.VenitBC = VenitBCPropriu(sp, permiseCalatorieTotal, vouchere, indemnizatieCMNeimpozabil);
 
             if (sp.VenitBrutDinSalariiEsteImpozabil.Value)
             {
                 if (sp.UpdVenitImpozDinAlteSalarii == true)
                 {
-                    sp.VenitImpozDinAlteSalarii = (1 - _parametriCalcul.ProcentSomaj - _parametriCalcul.ProcentSanatate - _parametriCalcul.ProcentCAS) * sp.VenitBrutDinSalarii.Value;
-                    sp.VenitImpozDinAlteSalarii = Math.Round(sp.VenitImpozDinAlteSalarii.Value,0);//rotunjire leu(de la calcul HJ)
+                    sp.VenitImpozDinAlteSalarii = VenitImpozabilDinAlteSalarii(sp.VenitBrutDinSalarii.Value);//rotunjire leu(de la calcul HJ)
                 }
                 sp.VenitBC = sp.VenitBC + sp.VenitImpozDinAlteSalarii.Value;
             }
@@ -100,15 +101,7 @@
                 sp.VenitImpozDinAlteSalarii = 0;
             }
             
-            if (sp.VenitBC <= 0)
-            {
-                sp.VenitBC = 0;
-            }
-
-            if (sp.VenitBC != null)
-            {
-                sp.VenitBC = Math.Round(sp.VenitBC.Value, 0, MidpointRounding.AwayFromZero);
-            }
+            sp.VenitBC = VenitBCRotunjit(sp.VenitBC);
         //$<VenitBC_Custom_End>
         }
 
@@ -128,6 +121,57 @@
         //$<SalariuNet_Custom_End>
         }
     //$<UserMemberCode>
+
+        /// <summary>
+        /// Partea din venitul baza de calcul care provine din salariul propriu, nerotunjita (poate fi negativa)
+        /// </summary>
+        private static decimal? VenitBCPropriu( StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, decimal vouchere, decimal indemnizatieCMNeimpozabil )
+        {
+            decimal? venitBC = sp.VenitNet + permiseCalatorieTotal + vouchere - sp.DeducerePersonala - indemnizatieCMNeimpozabil;
+
+            if (sp.IDNomEsteFunctieDeBaza != FunctieDeBazaDa) // Functie de baza = nu
+            {
+                venitBC = venitBC - sp.Sindicat - sp.DedSindicPentruImpozit - sp.DeducerePensieFacultativa;
+            }
+
+            return venitBC;
+        }
+
+        /// <summary>
+        /// Venitul impozabil din alte salarii: brutul fara contributii, rotunjit la leu
+        /// </summary>
+        private decimal VenitImpozabilDinAlteSalarii( decimal venitBrutDinSalarii )
+        {
+            decimal? venitImpozabil = (1 - _parametriCalcul.ProcentSomaj - _parametriCalcul.ProcentSanatate - _parametriCalcul.ProcentCAS) * venitBrutDinSalarii;
+            return RotunjireLeu(venitImpozabil.Value);
+        }
+
+        /// <summary>
+        /// Venitul baza de calcul final: minim zero, rotunjit la leu; ramane null daca nu s-a putut calcula
+        /// </summary>
+        private static decimal? VenitBCRotunjit( decimal? venitBC )
+        {
+            if (venitBC == null)
+            {
+                return null;
+            }
+
+            if (venitBC <= 0)
+            {
+                return 0;
+            }
+
+            return RotunjireLeu(venitBC.Value);
+        }
+
+        /// <summary>
+        /// Singura regula de rotunjire la leu din acest calcul
+        /// </summary>
+        private static decimal RotunjireLeu( decimal valoare )
+        {
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
+
     //$</UserMemberCode>
     }
 }
